The stream settings control handles Sunshine and Moonlight with two copies of the same logic. One copy decides, when the data context arrives, whether the clients agree and which combo box entry to select or whether to append the mixed-value item. The other turns the selected index back into a true, false or null value when OK is pressed. The two copies must stay in step by hand, and a third streaming option would mean a third copy. I want each behaviour written once and shared by both options, with nothing the user sees changing.

When the data context is set, the handler first gives every client a default streamCloud object. Then it runs one block for Sunshine and one for Moonlight. Each block checks with clients.All whether every client's flag equals the first client's. If they agree, index 0 is selected for false and index 1 for anything else. If they differ, a ComboBoxItem with the multiple-value text is appended and selected. The two blocks match token for token except for the property they read and the combo box they write to. okButton_Click then has two identical switch expressions that map index 0 to false, index 1 to true and anything else to null.

That duplication is the whole weakness here. The comments about how null becomes index 1, and how the appended item lands past index 1 and so reads back as null, sit on only one of each pair. Someone who changes the Sunshine block could easily miss the Moonlight one. The mapping from index to value is also split across the two methods. The write side assumes index 0 means false and the read side has to agree, so keeping each side in one place makes that contract easier to see.

I plan to pull the selection logic into a static helper, SelectSharedValue. It takes the combo box and the per-client values as a List<bool?>. The handler builds that list with clients.Select(i => (bool?)i.streamCloud.runSunshine).ToList(), and the same for runMoonlight. The explicit cast to bool? matters. The handler compares the flag with != false, which compiles whether the property is bool or bool?, so I shouldn't bet on either type. Casting to bool? works for both and gives one parameter type. Lifted equality on bool? treats two nulls as equal, exactly as the current == on the raw property does, so the agreement test behaves the same.

I considered passing the client list and a Func selector instead. That needs the client element type spelled out in the signature, and this code never names that type. A projected list of values keeps the helper independent of it. It also turns the helper into something about a combo box and a set of tri-state values, which is what it is.

I'm using a List rather than an IEnumerable with First() because of the empty case. With no clients, All is true on an empty sequence, and today clients[0] then throws ArgumentOutOfRangeException. values[0] on an empty List<bool?> throws the same exception, so even that corner is unchanged. First() would have thrown InvalidOperationException, and an array would have thrown IndexOutOfRangeException. The List needs a using for System.Collections.Generic.

The read side becomes a static ReadSelectedValue(ComboBox) that returns bool?. It is an expression-bodied switch with the same three arms, and the comment about the mixed item and -1 moves onto it. okButton_Click then assigns runSunshine and runMoonlight from two calls and still returns true. The public fields and the okButton_Click signature stay as they are, since the owning window probably calls okButton_Click and reads those fields. The type parameter of okButton_Click stays unused.

Take two clients where the first has runSunshine false and the second true, and both have runMoonlight null. Today the Sunshine block finds disagreement and appends the mixed item. The Moonlight block finds agreement on null, and because null != false is true it selects index 1. With the helper, the Sunshine list is [false, true], All fails against values[0] = false, and the mixed item is appended and selected. The Moonlight list is [null, null], All succeeds, and values[0] != false selects index 1. Pressing OK without touching anything gives runSunshine = null today, because the appended item's index is past 1. It gives null again through ReadSelectedValue, and runMoonlight comes back true both ways.

A second case is a single client with both flags false. Both lists are [false], so both combo boxes get index 0, and OK gives false for both fields, as the existing switches would. Evaluation order stays the same: Sunshine is fully settled before Moonlight is read. The only difference is that each column is gathered into a list before the agreement check, not read lazily inside All. Those property reads have no side effects, so this changes nothing.

I have to fix two comments. The note on the appended item says okButton_Click turns it into null, and that now happens in ReadSelectedValue, so the comment should name the helper. The loop comment says the defaults protect "the comparisons below". The dereferences now happen in the projections that build the value lists, so I'll reword it to say the reads below. The file header still describes the behaviour correctly and can stay. The localized text key and the message box handlers are untouched.

A test could drive the control with a stub ClientWindow and check four things. Agreeing false values select index 0. Agreeing true or null values select index 1. Disagreeing values append exactly one item, which reads back as null. Indexes 0, 1, 2 and -1 read as false, true, null and null. Running it against both combo boxes would confirm that the two options now really share one path.

@@ -4,6 +4,7 @@
  * an added mixed-value item when clients differ. okButton_Click reads the combo boxes back into
  * the nullable fields, where null means the mixed item stayed selected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,34 +27,29 @@
 
         foreach (var client in clients)
         {
-            // Gives each client a default settings object so the comparisons below never
+            // Gives each client a default settings object so the reads below never
             // dereference null; this changes the clients in the shared list.
             client.streamCloud ??= new Syravan.ClientStreamCloud();
         }
 
-        if (clients.All(i => i.streamCloud.runSunshine == clients[0].streamCloud.runSunshine))
+        SelectSharedValue(runSunshineComboBox, clients.Select(i => (bool?)i.streamCloud.runSunshine).ToList());
+        SelectSharedValue(runMoonlightComboBox, clients.Select(i => (bool?)i.streamCloud.runMoonlight).ToList());
+    }
+
+    private static void SelectSharedValue(ComboBox comboBox, List<bool?> values)
+    {
+        if (values.All(i => i == values[0]))
         {
             // Only false maps to index 0; true and null both select index 1.
-            runSunshineComboBox.SelectedIndex = clients[0].streamCloud.runSunshine != false ? 1 : 0;
+            comboBox.SelectedIndex = values[0] != false ? 1 : 0;
         }
         else
         {
             var comboBoxItem = new ComboBoxItem { Content = L.i["TextBlock_MultipleValue"] };
-            // Appended after the existing items, so its index is past 1 and okButton_Click turns
-            // it into null.
-            runSunshineComboBox.Items.Add(comboBoxItem);
-            runSunshineComboBox.SelectedItem = comboBoxItem;
-        }
-
-        if (clients.All(i => i.streamCloud.runMoonlight == clients[0].streamCloud.runMoonlight))
-        {
-            runMoonlightComboBox.SelectedIndex = clients[0].streamCloud.runMoonlight != false ? 1 : 0;
-        }
-        else
-        {
-            var comboBoxItem = new ComboBoxItem { Content = L.i["TextBlock_MultipleValue"] };
-            runMoonlightComboBox.Items.Add(comboBoxItem);
-            runMoonlightComboBox.SelectedItem = comboBoxItem;
+            // Appended after the existing items, so its index is past 1 and ReadSelectedValue
+            // turns it into null.
+            comboBox.Items.Add(comboBoxItem);
+            comboBox.SelectedItem = comboBoxItem;
         }
     }
 
@@ -75,22 +71,18 @@
 
     public bool okButton_Click(ClientWindow.Type? type)
     {
-        // Any other index, such as the mixed item or -1 for no selection, gives null.
-        runSunshine = runSunshineComboBox.SelectedIndex switch
-        {
-            0 => false,
-            1 => true,
-            _ => null,
-        };
-
-        runMoonlight = runMoonlightComboBox.SelectedIndex switch
-        {
-            0 => false,
-            1 => true,
-            _ => null,
-        };
+        runSunshine = ReadSelectedValue(runSunshineComboBox);
+        runMoonlight = ReadSelectedValue(runMoonlightComboBox);
 
         // Always reports success, since nothing here can fail.
         return true;
     }
+
+    // Any other index, such as the mixed item or -1 for no selection, gives null.
+    private static bool? ReadSelectedValue(ComboBox comboBox) => comboBox.SelectedIndex switch
+    {
+        0 => false,
+        1 => true,
+        _ => null,
+    };
 }
